When a connection carries variables that the cube's SQL query does not take as parameters, each new value of such a variable still yields a separate database entry, and so probably another identical cube to build and keep. A single unrelated variable without a value also forces a metadata-only result, although the query itself has everything it needs. Callers should be able to opt in to having only the variables that feed the query's parameters count, both for telling entries apart and for the missing-value check. Unless they opt in, everything must behave as it does today.

GetDatabaseInfo hands out one entry per combination of database and variable values. It walks the recorded entries and returns the first whose Database is the same and for which VariablesEqual says yes. Otherwise it creates a new entry, records it and returns it. The need comes from what VariablesEqual considers: it takes every variable on the connection, whatever the variable is for.

Only some of those variables can reach the SQL data. While a cube file is built, the code goes through the query's parameters, looks up a connection variable under each parameter's name, and binds the parameter to that value if there is one. A connection variable that no parameter asks for is never touched by that loop. It may be a report title or a display setting, yet it still takes part in the key.

Take a query with one parameter, Year, and a connection holding Year=2020 and Title="A". The first call stores both values. A second call with Year=2020 and Title="B" has the same count, 2 against 2, and Year matches, but Title compares "A" with "B" and the method returns false. So a second entry is recorded for data that, as far as the query goes, is the same. Each distinct title adds one more entry, and probably one more file and build.

The second symptom sits in MetadataOnly. It returns true as soon as any connection variable has a null value. With Year=2020 and Title unset, the query could run perfectly well, but the caller gets metadata only. It is the same misjudgement about which variables matter, so I want both decisions to rest on one rule. If I fixed only the key, the user would share an entry and still be denied data because of an empty title.

I considered simply changing the rule for everybody, and decided against it. A variable outside the query could probably still influence a cube in some other way, for example through a calculation in the pivot definition, and I cannot rule that out from this class. If it does, sharing an entry would show one user another user's numbers, which is far worse than an extra build. So this is a choice for the caller who knows the definitions, in the form of a boolean property, IgnoreVariablesOutsideQuery, which is false unless set.

A property also suits the way the class is created. The data accessor code constructs the builder with a culture and a logger, and that call has to keep compiling and keep getting today's behaviour. With a settable property the constructor stays alone, and whoever wants the narrower rule adds an object initializer.

The rule itself goes in one helper, GetCountedVariableNames, which returns the set of names that count, or null when all of them do. Null covers two cases: the option is off, or the database's data source is not a SqlQuery. In the second case there are no parameters here to judge by, so the safe answer is that every variable still distinguishes entries. I would rather keep too many entries than guess about a source this class knows nothing of.

How names are matched deserves care. I could collect the parameter names and compare them with the variable names directly, but the binding loop goes through the indexer of the connection's Variables, and that indexer may well have its own idea of equality, such as ignoring case. If I compared ordinally while the binding did not, a variable named year could be bound to a parameter named Year and yet be left out of the key, and two different years would share one cube. So the helper performs the same indexer lookup and records the name of the variable it finds. The set then contains exactly the connection's own spelling. I leave a comment at the binding lookup saying that the two must stay in step.

VariablesEqual keeps its shape. The count check compares the number of counted variables with the size of the stored dictionary, and the loop skips variables that do not count. The argument in its comment still holds: if the counts agree and each counted name is found in the dictionary, the two sets of names are the same. GetVariableValues applies the same filter, so what is stored is what is compared later. With a null set the filter passes everything, and both methods arrive at the results they give now.

With the option on, the earlier example goes differently. The first call finds the counted set {Year} and stores only Year=2020. The second call, with Title="B", counts 1 against 1, skips Title, finds Year equal and returns the same object. A third call with Year=2021 also counts 1 against 1, but 2020 and 2021 differ, so it gets an entry of its own. For MetadataOnly, Year=2020 with an empty Title no longer returns true at once and the decision passes to the base class, whereas an empty Year still gives true.

Some edge cases fall out well. A query without parameters gives an empty set, so all connections to that database share one entry with an empty dictionary, which is right because nothing varies. A parameter with no variable on the connection adds no name, so a connection that has Year and one that lacks it count 1 and 0 and stay apart. If the query gains or loses a parameter that the connection can supply, the counted set changes size and the old entry stops matching.

Changing the property midway is harmless but wasteful. An entry stored with Year and Title has two values, and once the option is on the connection counts one, so it does not match and a fresh entry is recorded. I do not rewrite recorded entries, since callers may be holding them. The property's comment says to set it before the first call to GetDatabaseInfo, which is all the guidance it needs.

In MetadataOnly I pass the DatabaseInfo itself to the helper and not its Database. The helper returns before touching it when the option is off, so the default path dereferences nothing new. The set is computed afresh on each call and not stored on the entry, because it depends on the connection as well as the query, and the cost is one lookup per parameter.

Tests should pin both settings. With the option off, two calls that differ only in Title return different objects, and an empty Title gives metadata only. With it on, those calls return the same object, a different Year returns another, an empty Title defers to the base decision and an empty Year does not. I would add a case for a data source that is not a SqlQuery, where Title must still separate entries with the option on, and one where variable and parameter names differ in case, to hold the key and the binding together.

@@ -5,6 +5,9 @@
  * then clears the files of every recorded entry for that database. While a cube file is built, the
  * SQL query's parameters are bound to the connection's current variable values and put back
  * afterwards.
+ *
+ * When IgnoreVariablesOutsideQuery is set, only the connection variables that feed a parameter of
+ * the SQL query count, both for telling entries apart and for deciding on a metadata-only build.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,19 @@
         /// </summary>
         private List<DatabaseInfoWithParameters> _pivotDatabasesWithParameters;
 
+        /// <summary>
+        /// If true, connection variables that no parameter of the database's SQL query asks for
+        /// are ignored: they neither lead to a separate DatabaseInfo nor force a metadata-only
+        /// build when they have no value. Databases whose data source is not a SqlQuery are not
+        /// affected. The default is false, so every variable counts.
+        /// </summary>
+        /// <remarks>
+        /// Leave this off if a pivot definition depends on variables in some other way than
+        /// through query parameters. Set it before the first call to GetDatabaseInfo; entries
+        /// recorded earlier keep the variables they were stored with.
+        /// </remarks>
+        public bool IgnoreVariablesOutsideQuery { get; set; }
+
         private class DatabaseInfoWithParameters : DatabaseInfo
         {
             internal Dictionary<string, object> VariableValues { get; set; }
@@ -40,33 +56,39 @@
         /// <summary>
         /// The base result is used only for its Database. For example, two calls whose variables
         /// are both {Year=2020} return the same object, while a later call with {Year=2021} creates
-        /// and stores a second entry.
+        /// and stores a second entry. With IgnoreVariablesOutsideQuery set, {Year=2020, Title=A}
+        /// and {Year=2020, Title=B} also return the same object if the query has no Title
+        /// parameter.
         /// </summary>
         public override DatabaseInfo GetDatabaseInfo(Data.Connection Conn)
         {
             DatabaseInfo dbi = base.GetDatabaseInfo(Conn);
+            HashSet<string> countedNames = GetCountedVariableNames(Conn, dbi);
 
             foreach (DatabaseInfoWithParameters paramDbi in _pivotDatabasesWithParameters)
             {
-                if (paramDbi.Database == dbi.Database && VariablesEqual(paramDbi, Conn))
+                if (paramDbi.Database == dbi.Database && VariablesEqual(paramDbi, Conn, countedNames))
                     return paramDbi;
             }
 
             DatabaseInfoWithParameters newDbi = new DatabaseInfoWithParameters(dbi.Database);
-            newDbi.VariableValues = GetVariableValues(Conn);
+            newDbi.VariableValues = GetVariableValues(Conn, countedNames);
             _pivotDatabasesWithParameters.Add(newDbi);
             return newDbi;
         }
 
-        private static bool VariablesEqual(DatabaseInfoWithParameters dbi, Data.Connection conn)
-        {
-            // With equal counts, finding every connection variable name in the stored dictionary
+        private static bool VariablesEqual(DatabaseInfoWithParameters dbi, Data.Connection conn, HashSet<string> countedNames)
+        {
+            // With equal counts, finding every counted variable name in the stored dictionary
             // means both hold exactly the same set of names.
-            if (conn.Variables.Count != dbi.VariableValues.Count)
+            if (conn.Variables.Count(v => IsCounted(v.Name, countedNames)) != dbi.VariableValues.Count)
                 return false;
 
             foreach (var v in conn.Variables)
             {
+                if (!IsCounted(v.Name, countedNames))
+                    continue;
+
                 if (!dbi.VariableValues.TryGetValue(v.Name, out var value))
                     return false;
 
@@ -94,11 +116,45 @@
                 return object.Equals(o1, o2);
         }
 
-        private static Dictionary<string, object> GetVariableValues(Data.Connection conn)
+        /// <summary>
+        /// Returns the names of the connection variables that count for this database, or null if
+        /// all of them do. The set is empty if the query takes nothing from the connection.
+        /// </summary>
+        private HashSet<string> GetCountedVariableNames(Data.Connection conn, DatabaseInfo info)
+        {
+            if (!IgnoreVariablesOutsideQuery)
+                return null;
+
+            // Without a SqlQuery there are no parameters to judge by, so every variable counts.
+            SqlQuery query = info.Database.DataSource as SqlQuery;
+            if (query == null)
+                return null;
+
+            HashSet<string> names = new HashSet<string>();
+            foreach (Parameter parameter in query.Parameters)
+            {
+                // Same lookup as in VariableValueUpdater, so a variable that gets bound to a
+                // parameter always counts. The variable's own spelling of the name is kept.
+                var variable = conn.Variables[parameter.Name];
+                if (variable != null)
+                    names.Add(variable.Name);
+            }
+            return names;
+        }
+
+        private static bool IsCounted(string name, HashSet<string> countedNames)
+        {
+            return countedNames == null || countedNames.Contains(name);
+        }
+
+        private static Dictionary<string, object> GetVariableValues(Data.Connection conn, HashSet<string> countedNames)
         {
             Dictionary<string, object> values = new Dictionary<string, object>();
             foreach (var v in conn.Variables)
             {
+                if (!IsCounted(v.Name, countedNames))
+                    continue;
+
                 // Dictionary.Add throws if two variables share a name. A variable without a value
                 // is stored as null.
                 values.Add(v.Name, v.Value?.BoxedValue);
@@ -121,11 +177,13 @@
         }
 
         /// <summary>
-        /// If any variable has no value, only metadata is built
+        /// If any variable that counts has no value, only metadata is built. All variables count
+        /// unless IgnoreVariablesOutsideQuery is set.
         /// </summary>
         protected override bool MetadataOnly(Data.Connection Conn, DatabaseInfo info)
         {
-            if(Conn.Variables.Any(v => v.Value?.BoxedValue == null))
+            HashSet<string> countedNames = GetCountedVariableNames(Conn, info);
+            if(Conn.Variables.Any(v => IsCounted(v.Name, countedNames) && v.Value?.BoxedValue == null))
                 return true;
 
             return base.MetadataOnly(Conn, info);
@@ -166,6 +224,7 @@
                 foreach (Parameter parameter in query.Parameters)
                 {
                     _originalValues[parameter.Name] = parameter.Variable;
+                    // GetCountedVariableNames relies on this lookup; keep the two in step.
                     var variable = _conn.Variables[parameter.Name];
                     if (variable?.Value != null)
                         parameter.Variable = new ObjectVariable { Name = parameter.Name, Value = variable.Value.BoxedValue };
